The level tests check only the happy path of the daily challenge, and only a loss in the first submission of a mission. Nothing checks these cases:

- the bot beating the player after the player has already cleared submission 0;
- a lost daily challenge;
- restarting from the win or lose screen, where time is stopped;
- the cars being held again during the second submission's countdown.

A regression in any of these would pass unnoticed, for example a partial win that pays, a lost challenge marked as won, or a restart that leaves time frozen. The tests should cover these outcomes, and the two repeated setups should be shared.

Today the tests play level 1 through the host in two ways. In one, both submissions are won by triggering the finish twice with a six-second run between. In the other, the bot's finish is triggered before any progress. The daily challenge is played once and won through `WinMissionOne`. Restart is clicked only from the pause menu. In `StartGameGoesThroughLoadingAndRestartAndMenuReloadTheirScenes` it is checked that the restart puts `Time.timeScale` back to 1.

The loss test, `BotAtTheFinishLosesWithoutCountingAsProgress`, triggers `GameHost.Trigger("Finish", "OnTriggerEnter", "Bot")` right after `PlayLevel(1)`. It asserts that `submissionIndexCurrent` and `progressOnSubmission` are 0, money is 5000 and `levelMax` is 1. Because nothing was earned before the loss, the test cannot tell whether a loss after a cleared submission is handled correctly. The mission-one win test shows the first finish moving to submission 1 with no win screen, and the payment of 500 arriving only on the second finish. So the case that could go wrong is: player clears submission 0, then the bot takes submission 1. That must still be a plain loss, with money at 5000, `levelMax` at 1 and no win screen. If the lose path were ever wired to pay or unlock based on `submissionIndexCurrent`, today's suite would stay green.

The daily challenge has the same gap on its other side. The existing test asserts that a win pays 10, sets `dailyChallenge.win` and shows "Shown: Win Daily Challenge". No test shows that losing to the challenge's own bot leaves `win` false and money at 5000. A game that uses `win` to decide whether the challenge can still be played would break silently if the flag flipped on a loss.

Restart is exercised only from pause, where the pause button set the time scale to 0 first. The win and lose screens also stop time: both existing end-of-level tests assert `Time.timeScale` is 0. A restart from those screens has to leave time running again. It also has to reload mission 1 at submission 0 rather than carry the submission index over. After a win it must neither pay again nor change the unlock.

The mission-one win test checks the second countdown only from its far end. After six seconds the counts read 3, 2, 1, 0, -1 and `canControl` is true. It never shows that the player is held right after the first finish. A second submission that skipped the hold, letting the car drive during its own countdown, would pass. The countdown test already establishes that cars are held until GO. So I add a single assertion, right after the player is placed at (0, 0, 200), that `canControl` is false. That sharpens the existing story without a new test.

For the new outcomes I add three facts rather than packing them into the existing ones. Each existing test tells one story with its own comments, and a failure should point at one scenario:

- `BotAtTheFinishInTheSecondSubmissionStillLosesTheWholeLevel` covers the partial loss and then restarts from the lose screen.
- `RestartAfterAWinReplaysTheLevelWithoutPayingOrUnlockingAgain` wins mission 1 and restarts from the win screen.
- `DailyChallengeLostToItsBotPaysNothingAndStaysOpen` loses the challenge.

Two setups now repeat, so I give them names. The bot's finish trigger becomes `LoseToBot`, a counterpart to `WinMissionOne`. I make it `internal static` like its sibling, so the GUI tests could use it the way they already use `Heard`. Starting the daily challenge and running six seconds past its loading and countdown becomes `PlayDailyChallenge`, private to this class. The existing loss test and daily test switch to these helpers, with the same calls in the same order, so their behaviour does not change. The daily test still reads `M.Game.dailyChallenge` before starting the challenge, as it does now. I avoid naming the challenge's type, so the helper returns nothing and callers read the challenge from `M.Game` as they already do.

I considered making `Heard` unsubscribe its listener, since its summary admits the lists keep filling. That is a separate concern, and the GUI tests rely on it as it is. `Heard` stays untouched, so every `Heard("COUNTDOWN")` and `Heard("SUBMISSION_WAS_SET")` call still returns a live `List<int>`.

In the partial-loss test I trigger the player's finish and run six seconds so the second countdown finishes before the bot arrives. Without that run, the loss would land during a countdown, which is a different case. Then `LoseToBot`, and the expectations:

- `submissionIndexCurrent` stays at 1; the loss does not reset it.
- "Shown: Lose" and the fail music are printed.
- "Shown: Win Main" is not printed.
- The time scale is 0, money is 5000 and `levelMax` is 1.

The restart then runs six seconds and should read mission 1, submission 0 and a time scale of 1. Those values probably follow from restart reloading the Game scene for the current mission, as the pause-menu restart already does. The lose screen may route its restart differently, though, and that is exactly what the test is for.

The restart-after-win test first asserts 5500 so a failure cannot be mistaken for a missed win. After the restart and six seconds it expects:

- level 1, mission 1 and submission 0;
- a time scale of 1 and a controllable player;
- still 5500 and `levelMax` 2.

The last two pin down that neither the reload nor the mission's start pays or unlocks a second time.

The lost-challenge test starts the challenge and calls `LoseToBot`. The "Bot" argument presumably identifies the collider by tag rather than by the level's bot name, since level 1's bot is called "AI Bullet 1" yet the trigger passes "Bot". So the same call should serve the challenge's "AI Daily challenge" bot; that still has to be checked against the host. The expectations are:

- "Shown: Lose" is printed.
- Neither "Shown: Win Daily Challenge" nor "Text Reward Daily Challenge: 10" is printed.
- The time scale is 0 and money is 5000.
- `dailyChallenge.win` is false and `levelMax` is 1.

Two inputs show the difference concretely. Take a bot finish after one player finish on level 1. Today no test runs this sequence, so no value is checked. With the new test, submission 1, money 5000 and `levelMax` 1 are all asserted. Take a win followed by Restart. Today the suite stops at the win screen with money 5500 and `levelMax` 2. With the new test, the reloaded level is asserted at submission 0 with the time scale back at 1, and money and `levelMax` are re-read afterwards as 5500 and 2.

The file's header comment lists what the file covers, so I extend it to name losses in either submission, restarts from a finished level and the lost daily challenge. No public name changes: `Heard` and `WinMissionOne` keep their signatures, and the only additions are the two helpers and three facts.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the host and checks the flow from StartGame through the Loading scene into
- * Game. It covers the countdown that holds the cars, mission progress, wins and losses, rewards
- * and saving, and the daily challenge. Heard is also used by the GUI tests.
+ * Game. It covers the countdown that holds the cars, mission progress, wins and losses in either
+ * submission, restarts from a finished level, rewards and saving, and the daily challenge won or
+ * lost. Heard is also used by the GUI tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
 		GameHost.Trigger("Finish", "OnTriggerEnter");
 		EngineHost.Run(6f);
 		GameHost.Trigger("Finish", "OnTriggerEnter");
+	}
+
+	/// <summary>The level's bot reaching the finish before the player, as the host plays it.</summary>
+	internal static void LoseToBot()
+	{
+		GameHost.Trigger("Finish", "OnTriggerEnter", "Bot");
+	}
+
+	/// <summary>Starts the daily challenge and runs past its loading and its countdown.</summary>
+	static void PlayDailyChallenge()
+	{
+		M.Game.StartDailyChallenge();
+		EngineHost.Run(6f);
 	}
 
 	static RCC_CarControllerV3 Car(GameObject car)
@@ -118,6 +132,8 @@
 		var missions = Controllers.Instance.Missions;
 		Assert.Equal(1, missions.submissionIndexCurrent);
 		Assert.Equal(new Vector3(0f, 0f, 200f), Controllers.Instance.Player.player.transform.position);
+		// The new countdown holds the player again until it shows GO.
+		Assert.False(Car(Controllers.Instance.Player.player).canControl);
 		Assert.False(Printed("Shown: Win Main"));
 		EngineHost.Run(6f);
 		Assert.Equal(new[] { 3, 2, 1, 0, -1 }, counts);
@@ -156,7 +172,7 @@
 		PlayLevel(1);
 		// The bot reaching the finish loses the level: no submission progress, the lose screen and
 		// music, the HUD hidden, time stopped, and nothing paid or unlocked.
-		GameHost.Trigger("Finish", "OnTriggerEnter", "Bot");
+		LoseToBot();
 		Assert.Equal(0, Controllers.Instance.Missions.submissionIndexCurrent);
 		Assert.Equal(0, Controllers.Instance.Missions.progressOnSubmission);
 		Assert.True(Printed("Shown: Lose"));
@@ -169,12 +185,59 @@
 	}
 
 	[Fact]
+	public void BotAtTheFinishInTheSecondSubmissionStillLosesTheWholeLevel()
+	{
+		Boot();
+		PlayLevel(1);
+		// The player's first finish moves to submission 1, but the bot taking that submission loses
+		// the level all the same. The submission stays at 1, and the first finish pays and unlocks
+		// nothing.
+		GameHost.Trigger("Finish", "OnTriggerEnter");
+		EngineHost.Run(6f);
+		LoseToBot();
+		Assert.Equal(1, Controllers.Instance.Missions.submissionIndexCurrent);
+		Assert.True(Printed("Shown: Lose"));
+		Assert.True(Printed("Sound played: Fail Music (Fail)"));
+		Assert.False(Printed("Shown: Win Main"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(5000, M.Economy.money);
+		Assert.Equal(1, M.Game.levelMax);
+
+		// Restart from the lose screen plays mission 1 again from its first submission with time
+		// running.
+		GameHost.Click("GUI", "OnRestartButtonClicked");
+		EngineHost.Run(6f);
+		Assert.Equal(1, Controllers.Instance.Missions.missionIndexCurrent);
+		Assert.Equal(0, Controllers.Instance.Missions.submissionIndexCurrent);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartAfterAWinReplaysTheLevelWithoutPayingOrUnlockingAgain()
+	{
+		Boot();
+		PlayLevel(1);
+		WinMissionOne();
+		Assert.Equal(5500, M.Economy.money);
+		// Restart from the win screen reloads mission 1 at its first submission with time running,
+		// and the reward and unlock already given stay as they are.
+		GameHost.Click("GUI", "OnRestartButtonClicked");
+		EngineHost.Run(6f);
+		Assert.Equal(1, M.Game.levelCurrent);
+		Assert.Equal(1, Controllers.Instance.Missions.missionIndexCurrent);
+		Assert.Equal(0, Controllers.Instance.Missions.submissionIndexCurrent);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Car(Controllers.Instance.Player.player).canControl);
+		Assert.Equal(5500, M.Economy.money);
+		Assert.Equal(2, M.Game.levelMax);
+	}
+
+	[Fact]
 	public void DailyChallengePlaysItsLevelAgainstItsOwnBotAndPaysItsReward()
 	{
 		Boot();
 		var challenge = M.Game.dailyChallenge;
-		M.Game.StartDailyChallenge();
-		EngineHost.Run(6f);
+		PlayDailyChallenge();
 		Assert.Equal(challenge.missionLevel, Controllers.Instance.Missions.missionIndexCurrent);
 		var bot = Car(GameObject.Find("AI Daily challenge " + challenge.model));
 		int offset = challenge.botOffset;
@@ -203,4 +266,21 @@
 		Assert.False(Printed("Shown: Win Main"));
 		Assert.Equal(1, M.Game.levelMax);
 	}
+
+	[Fact]
+	public void DailyChallengeLostToItsBotPaysNothingAndStaysOpen()
+	{
+		Boot();
+		PlayDailyChallenge();
+		// Its bot reaching the finish first loses the challenge: the lose screen instead of the
+		// challenge's win screen, time stopped, nothing paid and the challenge not marked as won.
+		LoseToBot();
+		Assert.True(Printed("Shown: Lose"));
+		Assert.False(Printed("Shown: Win Daily Challenge"));
+		Assert.False(Printed("Text Reward Daily Challenge: 10"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(5000, M.Economy.money);
+		Assert.False(M.Game.dailyChallenge.win);
+		Assert.Equal(1, M.Game.levelMax);
+	}
 }
